The segment, replicate, zeroAdjust and signAdjust printers accept any attribute list. Leave out size, or one of hi and lo, or give one of them twice, and the mistake goes unnoticed until the output is read, where the width or the bit range is missing or ambiguous. Building one of these printers with a required attribute missing or repeated should fail at once with an ArgumentException that names the tag and the attribute, before any text is written. Correct attribute lists, extra attributes and all other tags should behave as they do now.

The constructors of SegmentElement, ReplicateElement, ZeroAdjustElement and SignAdjustElement do one thing today: they copy the attributes list and the childs list into public fields. Nothing looks inside either list. The element is only a promise to print later, since text reaches the sink when Invoke receives it, so a badly formed attribute list sits quietly in the object until somebody runs the whole tree.

For most tags an empty attribute list is perfectly normal, because the operator and its operands say everything. These four are different. A segment without hi or lo does not say which bits are taken, and a replicate, zeroAdjust or signAdjust without size does not say how wide the result is. The child alone cannot supply that information, so the element that comes out is not merely untidy, it has lost part of the expression.

Repetition is the other bad case. The list is a plain list of name and value pairs, so nothing stops it from holding size twice with different values. XML forbids two attributes of the same name on one element, and the shared printing routine probably writes the pairs as it gets them. A strict reader would then reject the document, and a lenient one would have to pick a value. Both cases deserve the same treatment: each required name must occur exactly once.

The existing callers already meet this rule. The segment case conses a hi pair onto an attribute list made for lo, and the replicate and the two adjust cases each pass an attribute made for size. Attr probably returns a list with just that one pair, which is worth a quick check. If so, every expression that prints today still builds the same elements and the new check only matters to a future or mistaken call.

I place the check in the constructor and not in Invoke. By the time a nested element is invoked, its parents have probably written their opening tags already, so an exception there would leave half a document in the sink. At construction no text exists yet, and the stack trace points at the code that put the list together, which is where the mistake is. A failure during printing would point at whoever happened to start the output.

That choice has a limit I accept. The attributes field is public and can be reassigned after construction, and such a list is not checked again. Making the field read-only would close the gap but would change something other code may rely on, and a second check in Invoke would bring back the partial output I want to avoid. The callers I know of hand over the list once and return the element, so construction is the point that counts.

Writing the test four times inside the constructors would invite drift in wording and rules, so I put it in one private helper of AifPrinter, RequireAttributes, which the nested classes can call directly. It takes the tag, the list and the names that must be present. Segment passes hi and lo, the other three pass size. A small companion, CountAttribute, does the counting, which lets a single pass over the list tell a missing name from a repeated one.

Take a segment built from a list that holds only lo with the value 0. Under the present lines the constructor stores it and returns, and the lack of an upper bound shows up only in the printed text. Under the new lines the count for hi is 0, so the constructor throws an ArgumentException whose message begins "Element 'segment' needs the attribute 'hi', but it is missing." With hi as 7 and lo as 0, both counts are 1 and the same two assignments run as before.

Now take a replicate whose list holds size as 8 and then size as 16. At present both pairs are stored and wait for Invoke. With the check in place the count is 2, and the message reads "Element 'replicate' takes the attribute 'size' once, but it is given 2 times." I do not compare the two values. Even if both were 8, the name would still stand twice on one element, so equal duplicates are refused as well.

The name comparison is ordinal, because XML attribute names are case sensitive. A pair named Size therefore does not satisfy the need for size, and the caller is told that size is missing. When both hi and lo are absent, the helper reports hi, since it walks the names in the order given and stops at the first fault. One clear message is enough here, because the caller has to look at the same list either way.

I deliberately leave the values alone. The callers produce them through Pos, whose exact format these constructors have no business knowing, so parsing them to test whether hi lies above lo would tie the printer to a number format and to a rule about segments that belongs with the expression type. Further attributes pass through too, and the order of the pairs is not examined. The check says only what the tag needs in order to mean anything.

A null list deserves a word. Today the constructor stores it without complaint, and for these four elements it now fails with a NullReferenceException as soon as the counting loop starts. I do not add a guard of its own for that: the callers pass real lists, and failing at construction is no worse than failing later. The childs list is stored as it is, checked neither before nor after, because the number of operands is a question for every tag and not just these.

Two comments stop being accurate and need to follow. The file header says that construction has no side effects, which reads as though it can never fail, so it should say that nothing is written but that the four printers can throw. The summary on the first element printer says that all of them differ only in the tag string, which is no longer so once some of them also look at their attributes. Each of the four constructors gets a short summary stating its requirement.

Tests should pin down the accepted case first: a segment with hi and lo, in either order, and a size on each of the other three, all build without an exception. Then each required name should be left out in turn and given twice in turn, expecting ArgumentException with the tag and the name in the message. One case with an unrelated extra attribute should still build. The classes are internal, so the test project needs access to them, which has to be checked before writing the tests directly against the constructors.

@@ -5,8 +5,9 @@
  * fixed tag name and the sink, to Printer.PrnXMLElem, so a whole tree of printers can be built
  * first and emitted later. Two stateless singletons use AifPrinter to turn a BoolExpr, or a
  * BoolExpr and BtvExpr pair, into such a deferred printer. AppPrinter combines a list of items
- * with a per-item printer through Printer.PrnApp. Construction has no side effects, and text
- * reaches the sink only when Invoke receives it.
+ * with a per-item printer through Printer.PrnApp. Construction writes nothing, but the printers for
+ * segment, replicate, zeroAdjust and signAdjust throw ArgumentException when an attribute they need
+ * is missing or repeated. Text reaches the sink only when Invoke receives it.
  */
 namespace Cyvenia.Systems;
 
@@ -19,6 +20,48 @@
 public static partial class AifPrinter
 {
     /// <summary>
+    /// Checks that each of the names occurs exactly once in attributes and throws ArgumentException
+    /// for the first one that does not. Meant for tags that lose their meaning without an attribute;
+    /// values, order and any further attributes are not examined.
+    /// </summary>
+    private static void RequireAttributes(string tag, FSharpList<Tuple<string, string>> attributes, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            int count = CountAttribute(attributes, name);
+            if (count == 0)
+            {
+                throw new ArgumentException(
+                    "Element '" + tag + "' needs the attribute '" + name + "', but it is missing.",
+                    nameof(attributes));
+            }
+            if (count > 1)
+            {
+                throw new ArgumentException(
+                    "Element '" + tag + "' takes the attribute '" + name + "' once, but it is given " + count + " times.",
+                    nameof(attributes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the pairs whose name equals the given one; the comparison is ordinal because XML
+    /// attribute names are case sensitive.
+    /// </summary>
+    private static int CountAttribute(FSharpList<Tuple<string, string>> attributes, string name)
+    {
+        int count = 0;
+        foreach (Tuple<string, string> attribute in attributes)
+        {
+            if (string.Equals(attribute.Item1, name, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Curried function object: applying it to a BoolExpr yields a printer that still waits for the
     /// sink, so it can be handed to AppPrinter as prnFn before any text is produced.
     /// </summary>
@@ -82,8 +125,9 @@
     }
 
     /// <summary>
-    /// First of the element printers; all of them share this shape and differ only in the tag
-    /// string passed at Invoke, here btvOfBoolTup.
+    /// First of the element printers; all of them share this shape and differ in the tag string
+    /// passed at Invoke, here btvOfBoolTup. Those whose tag means nothing without certain
+    /// attributes also check the attribute list on construction.
     /// </summary>
     [Serializable]
     internal sealed class BtvOfBoolTupElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -263,8 +307,15 @@
         public FSharpList<Tuple<string, string>> attributes;
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
 
+        /// <summary>
+        /// Needs hi and lo once each, since without both bounds the output does not say which bits
+        /// are taken; otherwise throws ArgumentException. A list assigned to the field later is not
+        /// checked.
+        /// </summary>
         internal SegmentElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
         {
+            RequireAttributes("segment", attributes, "hi", "lo");
+
             this.attributes = attributes;
             this.childs = childs;
         }
@@ -307,8 +358,14 @@
         public FSharpList<Tuple<string, string>> attributes;
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
 
+        /// <summary>
+        /// Needs size exactly once, since the single child does not say how often it is repeated;
+        /// otherwise throws ArgumentException. A list assigned to the field later is not checked.
+        /// </summary>
         internal ReplicateElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
         {
+            RequireAttributes("replicate", attributes, "size");
+
             this.attributes = attributes;
             this.childs = childs;
         }
@@ -329,8 +386,14 @@
         public FSharpList<Tuple<string, string>> attributes;
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
 
+        /// <summary>
+        /// Needs size exactly once, since the child does not give the adjusted width; otherwise
+        /// throws ArgumentException. A list assigned to the field later is not checked.
+        /// </summary>
         internal ZeroAdjustElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
         {
+            RequireAttributes("zeroAdjust", attributes, "size");
+
             this.attributes = attributes;
             this.childs = childs;
         }
@@ -351,8 +414,14 @@
         public FSharpList<Tuple<string, string>> attributes;
         public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
 
+        /// <summary>
+        /// Needs size exactly once, for the same reason as ZeroAdjustElement; otherwise throws
+        /// ArgumentException. A list assigned to the field later is not checked.
+        /// </summary>
         internal SignAdjustElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
         {
+            RequireAttributes("signAdjust", attributes, "size");
+
             this.attributes = attributes;
             this.childs = childs;
         }
